If the task finishes after this object is created but before Execute is called, Execute raises no change notifications. Any binding that read the state in between keeps showing it as running, never completed, and no error. Execute should still announce the outcome in that case. Tasks that were already finished at construction should stay silent, as they are now.

Execute decides whether to watch the task by looking at Task.IsCompleted at the moment it is called. When the task is already complete it does nothing. The comment justifies this by saying bindings read the final state directly. That only holds if nothing read the properties before the task finished. The constructor assigns Task through the private setter, which raises a "Task" notification, so a view can bind and read IsCompleted, IsNotCompleted and Status right away. Take a task that is running at construction. The view reads IsCompleted = false and IsNotCompleted = true. The task then ends with RanToCompletion, and only afterwards does the caller invoke Execute. Today Task.IsCompleted is true, so Execute returns silently. The view stays stuck on "not completed" and never learns of IsSuccessfullyCompleted. A faulted task does the same, and its ErrorMessage never reaches the view.

The moment that matters is whether the task was finished when this object was created. Before that, no binding could exist. I want to record that once in the constructor and make Execute skip watching only when it was true. In every other case Execute goes through WatchTaskAsync. Awaiting a task that is already complete continues synchronously, so the existing notification block runs right away on the calling thread. The same outcome-specific properties are raised as for a task that completes later: Status, IsCompleted and IsNotCompleted, then IsCanceled, the four fault properties, or IsSuccessfullyCompleted. I also considered always watching, even for tasks finished at construction. That would raise events nobody needs and break the documented quiet behaviour for tasks finished before the object existed, so I keep that case silent.

Null needs care. The constructor must not start throwing for a null task, so the recorded flag is computed as _task != null && _task.IsCompleted, which gives false for null. Execute still has to throw for a null task, as the constructor's doc comment promises. If Execute checked only the flag, a null task would go into WatchTaskAsync. There the await of null would be swallowed by the catch, and the failure would end up inside the unobserved watch task. So Execute still reads Task.IsCompleted first and combines it with the flag. The read keeps the synchronous throw. Logically the condition reduces to "was not complete at construction". The watch task is still not awaited. Its exception-swallowing comment stays true.

Examples. First, a task already faulted when passed to the constructor: the flag is true, so Execute raises nothing, as today. Second, a task running at construction that faults before Execute: today nothing is raised. With the change, Execute raises Status, IsCompleted, IsNotCompleted, IsFaulted, Exception, InnerException and ErrorMessage before it returns. Third, a task still running at Execute: behaviour is unchanged, and the notifications arrive when it ends.

A test should cover three cases. A TaskCompletionSource completed between construction and Execute must produce the notifications synchronously during Execute. A Task.FromResult passed to the constructor must produce none. A null task must still make Execute throw NullReferenceException.

@@ -13,6 +13,10 @@
     {
         private Task task;
 
+        // True only if the task had already finished when this object was created. In that case
+        // no binding can have read a state that later went stale.
+        private readonly bool completedAtConstruction;
+
         /// <summary>
         /// The task is fixed for the lifetime of this object because the setter is private. A null
         /// task makes Execute throw.
@@ -20,13 +24,18 @@
         public NotifyTaskCompletion(Task _task)
         {
             Task = _task;
+            completedAtConstruction = _task != null && _task.IsCompleted;
         }
 
         public void Execute()
         {
-            // No notifications are raised for a task that is already complete, because bindings
-            // read its final state directly. Without a call to Execute nothing is ever raised.
-            if (!Task.IsCompleted)
+            // No notifications are raised for a task that was already complete when this object
+            // was created, because bindings read its final state directly. A task that finished
+            // after construction but before Execute is still watched. The await then continues
+            // synchronously, so its notifications are raised before Execute returns. Without a
+            // call to Execute nothing is ever raised. Reading Task.IsCompleted first keeps a null
+            // task throwing here.
+            if (!Task.IsCompleted || !completedAtConstruction)
             {
                 // Not awaited. WatchTaskAsync swallows the task's exception, so this watch task
                 // does not fault from it.
